Once logged in, the service never notices when an ODIN manager goes silent. If the manager's machine or the network path dies without closing the TCP connection, the manager stays green and "logged in" in WebAdmin. Packets keep being written into a socket that nobody reads, and no reconnect is ever started.

The manager answers every keep-alive, so an unanswered keep-alive should count as a dropped link. The wait should be one keep-alive period, but never less than the 10 seconds a login reply is allowed. The usual handling should then follow: status red, a "CONNECTION LOST : ..." record in WebAdmin, and the reconnect attempts.

Today the session runs two threads once ConnectAndLogin succeeds and StartSession starts them. The reader loops on ReadMessage and ignores keep-alive replies. It only logs other codes. The keep-alive thread wakes every iKeepAliveDelay seconds and writes a code 1 message. The link is declared dropped in only two cases: the reader sees the stream end or an exception, or a write throws. Nothing ever looks at whether the manager answers.

That leaves the half-open case. The peer vanishes without a FIN or RST: a powered-off manager, a dropped VPN, a NAT entry that expired. A 16-byte keep-alive written to such a socket normally goes straight into the local send buffer, so WriteToOMS returns. The retransmissions only give up after the operating system's own timers, which are many minutes. The reader, as far as I can tell, waits in ReadMessage without a deadline on the session socket, so it never wakes either. Meanwhile bConnected stays true. The grid keeps the manager green, WebAdmin keeps status "0", and SendDataToOMS keeps reporting success for payment packets that never arrive. Since SendDataToOMS returns true, the caller probably does not re-queue them.

The protocol already gives me what I need. The file header states that the manager answers a keep-alive with code 1 and no body. So the keep-alive thread can treat "I sent one and nothing has come back" as the dropped-link signal. No new message type is needed, and nothing on the manager's side changes.

One option the code suggests is to give the session socket a receive timeout, as ConnectAndLogin does for the login reply. Then the reader would throw when the manager is quiet for too long. I do not want that. The reader is the thread that would have to pick the timeout, but the timeout really belongs to the keep-alive schedule. With iKeepAliveDelay set to 0, no keep-alives are sent, the manager is legitimately silent, and a receive timeout would tear down a healthy link. Keeping the check in the keep-alive thread means it only exists when keep-alives exist.

For "something came back" I use a per-session count of messages received, not a timestamp. The reader increments it after every complete message, whatever the code. Any traffic from the manager proves the link is alive. A counter also avoids comparing wall-clock times or wrapping tick values. StartSession resets the count to zero inside the same objStateLock block where it installs mreStop and sets bConnected.

The reader increments only while its tcpSession is still tcpOMSClient, also under objStateLock. A stale reader from a closed session cannot bump the new session's count. The keep-alive thread reads the count under the same lock.

For the deadline I count keep-alive ticks instead of measuring elapsed time. A timed comparison at exactly one period would sit right on the WaitOne boundary and could miss by a few milliseconds, pushing detection out a whole extra period. The allowance is the reply timeout divided by the period, rounded up. The reply timeout is one keep-alive period, but at least C_I_LOGIN_REPLY_TIMEOUT, so very short delays do not punish a slow but working manager. Take iKeepAliveDelay = 30. The period is 30000 ms and the allowance is (30000 + 29999) / 30000 = 1 tick. The keep-alive goes out at 30 s. If nothing has arrived by the tick at 60 s, LinkDropped runs with "no answer to the keep-alive within 30 seconds". Under the present lines the same silent manager gets another keep-alive at 60 s, 90 s and so on, and stays green indefinitely.

With iKeepAliveDelay = 3, the allowance is (10000 + 2999) / 3000 = 4 ticks. A keep-alive sent at 3 s that stays unanswered through the ticks at 6, 9, 12 and 15 s drops the link at 15 s, reported as "within 12 seconds". A reply arriving at, say, 7 s raises the count. At the 9 s tick the thread sees the change, sends the next keep-alive and resets its tick count.

While a keep-alive is unanswered, the thread sends no further ones. It just counts ticks. Sending more would not help detection, and it would pile messages onto a socket that may be dead. It would also make "answered" ambiguous, because one reply would cover several requests. As soon as anything is received, the normal cadence resumes. The counter is sampled before the write. A message that lands between the sample and the write therefore counts as the answer. That is a deliberate leniency, since it still proves the manager was talking a moment earlier.

The drop itself goes through the existing LinkDropped. It already checks that the session has not ended and is still the current one, then closes the link. It publishes the error, turns the status red, writes "CONNECTION LOST : " plus the reason to WebAdmin, and starts Reconnect when iReconnectAttempts is above 0. So the only new text a caller or WebAdmin sees is the reason. Everything downstream is unchanged.

The race with DeInitialize is also covered. If DeInitialize or a fresh Initialize ends the session while the keep-alive thread is between ticks, mreSession is set. The loop exits at its next WaitOne, and a LinkDropped call already under way bails out on mreSession.WaitOne(0).

Edge cases. Keep-alives disabled (delay 0 or less) never start this thread, so nothing changes for them. The division is safe because StartSession only starts the thread when the delay is positive. A write that throws still drops the link immediately, with the same "keep-alive not sent : " reason as before. A manager that sends unrelated messages between keep-alives is treated as alive, which is what I want.

Besides the thread itself, a few comments need to follow. The file header's keep-alive line must now say that an unanswered keep-alive counts as a dropped link and what the wait is. The comment on C_I_LOGIN_REPLY_TIMEOUT must mention that it is also the minimum keep-alive wait. The reader's summary must say that it counts messages. The new field documents that objStateLock guards it.

A test should pin down four things. First, a fake manager that accepts the login and then answers keep-alives keeps IsConnected true across many periods. Second, one that accepts the login, then reads but never writes, gets dropped after the computed number of ticks: one tick for a 30 s delay, four for a 3 s delay. The drop should carry status "1" and the "no answer to the keep-alive" reason, and start a reconnect. Third, a manager that answers late but within the allowance is not dropped, and exactly one keep-alive is outstanding while it delays. Fourth, the counter of a previous session does not leak into the next one after a reconnect.

@@ -24,6 +24,9 @@
  *                   body = ASCII text (at most Constants.MAX_ERROR_STRING_LENGTH), e.g. "LOGIN/PASSWORD INCORRECT".
  *                   The manager closes the connection after a refusal.
  *   Keep-alive      code 1, no body, every OMSConfig.iKeepAliveDelay seconds; the manager answers code 1, no body.
+ *                   A keep-alive after which nothing at all comes from the manager for iKeepAliveDelay seconds
+ *                   (at least 10 seconds, counted in whole keep-alive periods) counts as a dropped link; no
+ *                   further keep-alive is sent while one is unanswered.
  *   Logout          code 2, no body; the manager closes the connection, no reply.
  *   Data packet     code 13000 (PGMessageCode.PAYMENT_UPDATE), body = the packet as SendDataToOMS receives it
  *                   (the queue packet without its 50-byte IP header; its own message code is an Int16 at body
@@ -81,7 +84,10 @@
         private const short C_S_LOGOUT_CODE = 2;
         /// <summary>Largest message accepted from the manager.</summary>
         private const int C_I_MAX_MESSAGE_LEN = 1048576;
-        /// <summary>Milliseconds the manager has to answer the login, and that a send may block.</summary>
+        /// <summary>
+        /// Milliseconds the manager has to answer the login, the least it has to answer a keep-alive,
+        /// and that a send may block.
+        /// </summary>
         private const int C_I_LOGIN_REPLY_TIMEOUT = 10000;
 
         /// <summary>Connection status written to WebAdmin: logged in.</summary>
@@ -100,6 +106,11 @@
         private volatile bool bDeInitialized = false;
         /// <summary>Wakes a login run that waits between attempts when DeInitialize is called.</summary>
         private readonly ManualResetEvent mreDeInitialize = new ManualResetEvent(false);
+        /// <summary>
+        /// Messages received from the manager in the current session (0 at its start), read by the
+        /// keep-alive thread to see that its keep-alive was answered. Guarded by objStateLock.
+        /// </summary>
+        private int iMessagesReceived = 0;
 
         private MessageLogWriter objMessageLog;
         private MessageLogWriter objErrorLog;
@@ -324,6 +335,7 @@
                 }
                 mreStop = mreSession;
                 tcpSession = tcpOMSClient;
+                iMessagesReceived = 0;
                 bConnected = true;
             }
 
@@ -442,7 +454,8 @@
 
         #region Session threads
         /// <summary>
-        /// Reader thread: reads what the manager sends until the session ends; notices the link dropping.
+        /// Reader thread: reads what the manager sends until the session ends and counts it for the
+        /// keep-alive thread (any message shows the manager is alive); notices the link dropping.
         /// </summary>
         private void ReadFromOMS(TcpClient tcpSession, ManualResetEvent mreSession)
         {
@@ -458,6 +471,13 @@
                         LinkDropped(tcpSession, mreSession, "connection closed by the ODIN Manager");
                         return;
                     }
+                    lock (objStateLock)
+                    {
+                        if (tcpSession == tcpOMSClient)
+                        {
+                            iMessagesReceived++;
+                        }
+                    }
                     if ((short)objHeader.enumMsgCode != C_S_KEEPALIVE_CODE)
                     {
                         PublishLog("ReadFromOMS", "Message from ODIN Manager : code " + (short)objHeader.enumMsgCode + " : error code " + objHeader.shortErrorCode + " : " + Encoding.ASCII.GetString(baBody).TrimEnd('\0'), EventType.Warning, false);
@@ -472,14 +492,40 @@
 
         /// <summary>
         /// Keep-alive thread: sends a keep-alive every iKeepAliveDelay seconds until the session ends.
+        /// While a keep-alive is unanswered (nothing received since it was sent) no other is sent; when it
+        /// stays unanswered for iKeepAliveDelay seconds, at least C_I_LOGIN_REPLY_TIMEOUT, counted in whole
+        /// keep-alive periods, the link counts as dropped.
         /// </summary>
         private void SendKeepAlive(TcpClient tcpSession, ManualResetEvent mreSession)
         {
-            while (!mreSession.WaitOne(objConfig.iKeepAliveDelay * 1000))
-            {
+            int iDelay = objConfig.iKeepAliveDelay * 1000;
+            int iTicksAllowed = (Math.Max(iDelay, C_I_LOGIN_REPLY_TIMEOUT) + iDelay - 1) / iDelay;
+            bool bAwaitingReply = false;
+            int iReceivedAtSend = 0;
+            int iUnansweredTicks = 0;
+            while (!mreSession.WaitOne(iDelay))
+            {
+                int iReceived;
+                lock (objStateLock)
+                {
+                    iReceived = iMessagesReceived;
+                }
+                if (bAwaitingReply && iReceived == iReceivedAtSend)
+                {
+                    iUnansweredTicks++;
+                    if (iUnansweredTicks >= iTicksAllowed)
+                    {
+                        LinkDropped(tcpSession, mreSession, "no answer to the keep-alive within " + (iUnansweredTicks * objConfig.iKeepAliveDelay) + " seconds");
+                        return;
+                    }
+                    continue;
+                }
                 try
                 {
                     WriteToOMS(tcpSession, C_S_KEEPALIVE_CODE, new byte[0]);
+                    iReceivedAtSend = iReceived;
+                    iUnansweredTicks = 0;
+                    bAwaitingReply = true;
                     PublishLog("SendKeepAlive", "Keep-alive sent to ODIN Manager", EventType.Information, false);
                 }
                 catch (Exception exp)
